On the full-screen option list for a single-select brick, the close item in the toolbar menu resets the view model the moment it is tapped. Nothing warns the user, although the item's name suggests that it only leaves the screen. A stray tap can therefore throw away a choice.

Ask the user to confirm before the reset runs. Accepting should run it as today; declining or dismissing the question should leave everything alone. An unanswered question must still be there after the screen is rotated. The toolbar up button keeps closing the screen without asking.

The branch for `Resource.Id.close` in `OnOptionsItemSelected` calls `ViewModel?.ResetCommand.ExecuteAsync()` and returns true. There is no step between the tap and the command. The comment beside it says outright that this item runs `ResetCommand` and not `CloseView`, so the author knew that the item's id and its effect differ. A user has no such comment to read. Someone who means to leave the list can easily reach for close instead of the up button and get a reset. What the command does in detail lives in the view model; I take it that it clears the chosen option, which still has to be checked.

One answer would be to point the close item at `CloseView`, so that name and effect agree. I reject that: the up button already does it, and the screen would lose its only visible route to the reset. Another is an undo after the fact, but that needs the previous choice to be put back, and nothing in this fragment knows it. A question in front of the command needs no knowledge of the view model beyond the call that is already made. The file also imports `Google.Android.Material.Dialog`, so `MaterialAlertDialogBuilder` is at hand and keeps the look in line with the toolkit.

The dialog carries one message, "Reset this selection?", with the platform's own OK and Cancel labels, which Android translates by itself. The message is a constant in the class. It probably belongs in the app's string resources in the end, but that means touching a resource file, and I want this piece of work to stay within the fragment. The wording says only what the command's name promises, so it stays true even if the reset does slightly more than clear a choice.

Take a single tap on close. Under the present lines `item.ItemId` equals `Resource.Id.close`, the command starts at once and the method returns true. Under the new lines the same tap calls `ShowResetConfirmation` and the method still returns true, so the click is consumed as before. If the user then presses OK, the command starts exactly once, through the same null-guarded call, and it is still not awaited. If the user presses Cancel, goes back or taps outside the dialog, the command never starts.

Rotation is the case that a plain dialog gets wrong. A dialog shown from a fragment belongs to the activity's window; when the activity is rebuilt, a dialog that is still open leaks its window and the question disappears. So I keep the dialog in a field, dismiss it in `OnDestroyView`, and have `OnSaveInstanceState` record whether it is showing. `OnCreateView` reads that flag back and asks again. With the dialog open, the bundle holds true under "resetPending" and the new view opens with the question. With it answered or never opened, the value is false and the list simply appears. On a first creation the bundle is null, and the comparison with true fails safely.

The order of those callbacks matters. Saving happens while the view still exists, so the dialog still reports that it is showing; only afterwards does `OnDestroyView` dismiss it. If the view has already gone because another fragment covers this one, the field is null and false is stored, which is right, since no question is open then. A dialog that the user has dismissed leaves the field set, but `IsShowing` is false, so I need no dismiss handler to keep the two in step.

Two quick taps on close could both be delivered before the dialog takes the input. `ShowResetConfirmation` therefore returns early when a dialog is already showing, so there is never a second question stacked on the first and never a second reset from the same pair of taps.

`OnClick` stays as it is: the up button calls `CloseView` and asks nothing, because leaving the list is what that button says it does. The header comment, on the other hand, states that the close item runs `ResetCommand`, which is now true only after the user agrees, so its wording has to follow. The comment in the menu branch changes for the same reason.

A test on a device or emulator should pin down four things: close alone does not start the command, OK starts it once, Cancel starts it never, and recreating the activity with the question open brings back one dialog whose OK button still reaches the view model. The last matters most, since the handler looks up `ViewModel` when OK is pressed and must find the one belonging to the new fragment instance. A further check that the up button still closes without a dialog guards against the question spreading to the wrong control.

@@ -1,13 +1,15 @@
 /*
  * Shows a single-select brick's options as a full-screen bound list in the SmapHostViewModel
  * content frame, with a divider between rows. The toolbar up button calls CloseView, while the
- * close menu item runs the view model's ResetCommand.
+ * close menu item asks for confirmation and then runs the view model's ResetCommand. An open
+ * question is shown again when the view is recreated, for example after a rotation.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Google.Android.Material.Dialog;
 using MvvmCross.DroidX.RecyclerView;
@@ -23,6 +25,12 @@
     [MvxViewFor(typeof(SelectBrickFullScreenViewModel))]
     public class SelectBrickDetailFragment : BaseNoDrawerFragment<SelectBrickFullScreenViewModel>, View.IOnClickListener
     {
+        private const string ResetPendingKey = "resetPending";
+        private const string ResetMessage = "Reset this selection?";
+
+        // The last reset question shown for the current view; may already be dismissed.
+        private AlertDialog resetDialog;
+
         /// <summary>
         /// The layout must contain selectList, or OnCreateView throws.
         /// </summary>
@@ -48,6 +56,12 @@
             // Needed for the fragment to add its close item to the host's menu.
             HasOptionsMenu = true;
 
+            // The question was still open when the previous view went away.
+            if (savedInstanceState?.GetBoolean(ResetPendingKey) == true)
+            {
+                ShowResetConfirmation();
+            }
+
             return view;
         }
 
@@ -60,13 +74,47 @@
         {
             if (item.ItemId == Resource.Id.close)
             {
-                // The close item runs ResetCommand, not CloseView; it is not awaited, and the
-                // click is consumed.
-                ViewModel?.ResetCommand.ExecuteAsync();
+                // The close item leads to ResetCommand, not CloseView, so the user is asked
+                // first; the click is consumed either way.
+                ShowResetConfirmation();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResetPendingKey, resetDialog?.IsShowing == true);
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the activity window it belongs to.
+            resetDialog?.Dismiss();
+            resetDialog = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Asks whether to reset, and runs ResetCommand only when the user accepts.
+        /// </summary>
+        private void ShowResetConfirmation()
+        {
+            // A quick second tap must not stack another question.
+            if (resetDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var builder = new MaterialAlertDialogBuilder(RequireContext());
+            builder.SetMessage(ResetMessage);
+            // The command is not awaited.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => ViewModel?.ResetCommand.ExecuteAsync());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            resetDialog = builder.Show();
         }
 
         public void OnClick(View v)
